Reading a BoosterType accepts only the numbers 0 and 1; any other number is an error, so data that carries a newer booster kind cannot be read by this build. Let an application choose COINS or XP to be used in place of an unrecognised number, for all serializers at once. Refuse any other choice with an argument error. Without a choice, unknown numbers must keep failing as today.

The BoosterType reader takes an Int32 from the stream and maps 0 to COINS and 1 to XP. Everything else goes to ThrowEnumException with the enum type and the number. That is a sound default, because it never passes off one booster kind as another. It also leaves the application no say: if the sender learns a third kind, a single such number stops the read, even where treating the booster as COINS would be acceptable. The need is for a deliberate choice by the application, not for a more lenient default.

I make the choice a nullable BoosterType whose null state means that none has been made. It has to be static. The Read overload is static and receives only a value and a ProtoReader, so a setting held by one serializer instance could not reach it without changing signatures. Callers such as OptionsModel and SaveDeltaBatch also construct their own MSlotsProtoSerializer, so a single shared setting spares each of them from repeating it. The price is global state, and the comment on the property says so and asks for it to be set before reading starts. I considered using the incoming value parameter as the substitute, but the reader's documentation says the result does not depend on it, and callers probably pass a plain default there. That would turn every failure into a silent COINS or whatever the default happens to be.

With the present lines, the number 1 gives XP and the number 2 reaches ThrowEnumException. With the new lines and nothing chosen, both behave the same way. Once COINS is chosen, 2 gives COINS while 1 still gives XP, because the substitute is consulted only in the default branch. Negative numbers take that branch too, so -1 also becomes COINS.

The setter accepts null, COINS and XP and throws ArgumentOutOfRangeException for anything else. Without that check, an integer cast such as 7 could be chosen, and the reader would then hand out a value that it cannot itself map, moving the failure to some later place that is harder to trace. A rejected assignment leaves the earlier choice in force, since the check comes before the store. One consequence deserves care: the unknown number is not kept anywhere by this reader, so an application that reads with a substitute and saves the result again probably stores the substitute. That is a good reason for the choice to stay opt-in. The stream format itself is untouched.

The summary and the inner comment of the reader both describe ThrowEnumException as the only outcome for unmapped numbers, so they have to change along with the code. A test should pin down that 2 fails while nothing is chosen, that it yields the chosen member afterwards, that 0 and 1 are never replaced, and that assigning 7 throws and keeps the former choice. Because the setting is shared, each test should put it back to null when it finishes.

@@ -13,6 +13,24 @@
 using ProtoBuf.Meta;
 using global::calvetra.cascade.proto;
 public sealed partial class MSlotsProtoSerializer : TypeModel {
+    private static calvetra.cascade.proto.BoosterType? unknownBoosterTypeFallback;
+
+    /// <summary>
+    /// The BoosterType to return when the stream holds a number that maps to no member. Null, the
+    /// default, makes such a number an error. Only null, COINS and XP are accepted. The setting is
+    /// shared by all serializer instances, because the Read overloads are static, and should be
+    /// set before any reading starts.
+    /// </summary>
+    public static calvetra.cascade.proto.BoosterType? UnknownBoosterTypeFallback {
+        get { return unknownBoosterTypeFallback; }
+        set {
+            if (value.HasValue && value.Value != BoosterType.COINS && value.Value != BoosterType.XP) {
+                throw new ArgumentOutOfRangeException("value", value, "Only COINS or XP can replace an unknown BoosterType.");
+            }
+            unknownBoosterTypeFallback = value;
+        }
+    }
+
     /// <summary>
     /// Merges a BoosterPack from the reader into value, or into a new instance when value is null,
     /// and returns it. The loop runs until ReadFieldHeader returns zero at the end of the current
@@ -452,13 +470,14 @@
 
     /// <summary>
     /// Maps an Int32 from the stream back to BoosterType: 0 becomes COINS, 1 becomes XP, and any
-    /// other number, such as 2, goes to ThrowEnumException. It reads only the value, not a field
-    /// header, and its result does not depend on the value parameter.
+    /// other number, such as 2, becomes UnknownBoosterTypeFallback or, when that is null, goes to
+    /// ThrowEnumException. It reads only the value, not a field header, and its result does not
+    /// depend on the value parameter.
     /// </summary>
     private static calvetra.cascade.proto.BoosterType Read(calvetra.cascade.proto.BoosterType value, ProtoReader source) {
         // result starts at the enum's default. It is only returned after one of the two mapped
-        // cases has assigned it, or after ThrowEnumException has been called for the unmapped
-        // case.
+        // cases or the fallback has assigned it, or after ThrowEnumException has been called for
+        // an unmapped number without a fallback.
         calvetra.cascade.proto.BoosterType result = default(calvetra.cascade.proto.BoosterType);
         int num = source.ReadInt32();
         switch (num) {
@@ -469,7 +488,12 @@
                 result = BoosterType.XP;
                 break;
             default:
-                source.ThrowEnumException(typeof(calvetra.cascade.proto.BoosterType), num);
+                calvetra.cascade.proto.BoosterType? fallback = unknownBoosterTypeFallback;
+                if (fallback.HasValue) {
+                    result = fallback.Value;
+                } else {
+                    source.ThrowEnumException(typeof(calvetra.cascade.proto.BoosterType), num);
+                }
                 break;
         }
         return result;
